The ordering and hashing members of LocationBody are harder to follow than a value with a single payload deserves. Comparing two LocationBody values boxes one just to unbox it again. One comparison method declares a local it never uses and documents tie-breaking between several fields, though only one exists. The hash carries mixing terms that always come to zero, with a comment to explain them. Simplify these members so each says plainly what it does and typed comparison avoids the needless boxing. Every ordering, hash value, equality result and thrown exception must stay exactly as it is today.

LocationBody wraps one value, acquiredGeolocation, and its ordering, hash and equality should be readable as "ask the F# helpers about the payload". Equality nearly reads that way already. Ordering and hashing do not: they have the shape of code written for a record with many fields, and with one field that shape only hides a single call.

The ordering side has its dependency backwards. CompareTo(LocationBody) already holds a typed value, yet it casts it to object so that it can reach the overload taking an object and an IComparer, which immediately casts it back. CompareTo(object) makes this worse: it unboxes its argument, calls the typed overload, and that boxes the value again for a second unboxing. The overload that does the real work also declares an int num that nothing reads, and its summary says a later field decides when earlier ones tie. There is no later field, so a reader goes looking for something that isn't there.

The hash has the same problem. The local num starts at 0, and the expression adds (num << 6) + (num >> 2) to the payload hash before adding -1640531527. Both shifts of 0 are 0, so the result is always the payload hash plus the constant. The existing comment has to spell that out, which is a good sign that the expression should say it instead.

For ordering, I want the typed comparison to be the core and the object overloads to be thin adapters that unbox and delegate. The equality members already follow this pattern: Equals(object, IEqualityComparer) checks the type and hands over to Equals(LocationBody, IEqualityComparer). A matching CompareTo taking a LocationBody and an IComparer gives ordering the same structure. I make it private, because the job is to tidy the inside of the type and not to widen its surface. Outside code that passes a LocationBody and a comparer still binds to the object overload and gets the same answer.

Overload resolution needs a moment's care, since the two-argument CompareTo now exists in an object form and a typed form. Inside the struct, an argument of static type LocationBody prefers the typed form, because identity beats a boxing conversion. The object adapter therefore has to cast before it delegates; without the cast it would call itself forever. With (LocationBody)obj in the call, it goes to the core once and stops.

That cast also keeps the failure behaviour. Today a.CompareTo((object)null) throws NullReferenceException when null is unboxed to the struct, and passing a string throws InvalidCastException. Afterwards the same casts run on the same arguments, so both exceptions remain. I deliberately avoid an "is" test here, even though equality uses one: equality can answer false for a foreign object, while ordering has no sensible number to return, and the summary on CompareTo(object) promises a throw.

Two hash inputs show that the arithmetic is unchanged. If the payload hashes to 5 under the given comparer, the present expression is -1640531527 + (5 + (0 + 0)), which is -1640531522; the direct sum -1640531527 + 5 is the same number. If the payload hashes to 1640531527, both forms give 0. I keep the constant, although it adds no mixing for a single field, because dropping it would change every hash the type returns. Comparison is just as direct: for values a and b, both forms pass comp, a's payload and b's payload to GenericComparisonWithComparerIntrinsic in that order, so the sign cannot flip.

The helper calls themselves repeat the long LanguagePrimitives.HashCompare prefix in comparison, hashing and both kinds of equality. An alias for HashCompare shortens all four, so each body is mostly the operation and its operands. I leave the choice of helper alone in the equality members. Equals(LocationBody) uses the ER variant, so a NaN in the payload equals itself, while the comparer overload defers to comp. Folding one into the other would look like tidy deduplication but could change results for exactly those payloads. Callers elsewhere construct a LocationBody from an AcquiredGeolocation and hold it as a field of a received message, and neither use touches any of this.

A test should pin the results rather than the structure. It should check that all three public CompareTo overloads agree in sign for a smaller, an equal and a larger payload, that the object overloads throw for null and for a foreign type, and that the hash equals the payload hash under the same comparer plus -1640531527. One case with a NaN coordinate, if the payload allows it, would guard the difference between the two equality helpers. I don't claim that comparison becomes free of allocation, since the generic helper may still box the payload internally; what disappears is the boxing that this struct causes by itself.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using GarteNex.Shared;
+using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.T.OnlineMessage;
 
@@ -41,7 +42,7 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LocationBody, string>, Unit, string, string, LocationBody>("%+A")).Invoke(this);
 
-    public int CompareTo(LocationBody obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(LocationBody obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes obj, so a null or an object of another type throws instead of returning a result.
@@ -49,29 +50,29 @@
     public int CompareTo(object obj) => CompareTo((LocationBody)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Unboxes obj as the overload above does, and throws in the same cases. The cast also selects
+    /// the typed overload below; without it this method would call itself.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (LocationBody)obj;
-        int num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, acquiredGeolocation, other.acquiredGeolocation);
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((LocationBody)obj, comp);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // Because num starts at 0, both shift terms add nothing, so the result is the payload hash
-        // plus -1640531527; a payload hash of 1640531527, for example, gives 0.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, acquiredGeolocation) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// Every other CompareTo ends here. The payload is the only field, so the order comp gives it
+    /// is the whole result.
+    /// </summary>
+    private int CompareTo(LocationBody obj, IComparer comp) =>
+        HashCompare.GenericComparisonWithComparerIntrinsic(comp, acquiredGeolocation, obj.acquiredGeolocation);
+
+    /// <summary>
+    /// The payload hash under comp plus a fixed offset; a payload hash of 1640531527, for example,
+    /// gives 0.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + HashCompare.GenericHashWithComparerIntrinsic(comp, acquiredGeolocation);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(LocationBody obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, acquiredGeolocation, obj.acquiredGeolocation);
+        HashCompare.GenericEqualityWithComparerIntrinsic(comp, acquiredGeolocation, obj.acquiredGeolocation);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is LocationBody other && Equals(other, comp);
 
@@ -80,7 +81,7 @@
     /// this agrees with GetHashCode; the comparer overload above leaves that choice to comp.
     /// </summary>
     public bool Equals(LocationBody obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(acquiredGeolocation, obj.acquiredGeolocation);
+        HashCompare.GenericEqualityERIntrinsic(acquiredGeolocation, obj.acquiredGeolocation);
 
     public override bool Equals(object obj) => obj is LocationBody other && Equals(other);
 }
